Some of the cached server lists can be thrown away by assigning null to their property, but others, such as the CFOPs, fazendas and origens de integração, have no setter. Once one of those is read it stays as it was until the program is restarted, even if the server has newer data or the first reply came back empty. We need a single call that discards every cached list, so that each is fetched afresh the next time it is read. Code that never makes that call must see no difference.

The cache works on one rule: a getter uses ??= on its static field, so a null field causes a fetch and anything non-null is handed back. That makes "forget this list" the same thing as "set this field to null". Properties such as TiposDeDocumentos and Especialidades have a setter and can be reset from outside. OrigensDeIntegracao, ItensDeImobilizado, Cfops and Fazendas are getter-only, so nothing outside the class can bring their fields back to null. The comment on the class says that setting one to null makes the next read load it again, which is only true for part of the lists.

The need is real in the program as it stands. The purchase invoices view model already assigns null to Balancas, CentrosDeCustosAtivos and Especialidades, so the idea of dropping cached data is established. It reads OrigensDeIntegracao as well, and for that list no equivalent exists. A user who registers something new on the server while the program is open probably has to restart to see it, if it belongs to one of the getter-only lists.

Lista makes this sharper, because a null reply is turned into an empty list. Suppose the first read of Cfops gets a null reply. Under the present lines the cfops field holds a list with Count 0, and a lookup such as Cfops.FirstOrDefault(c => c.Id == 5) gives null on that read and on every later one, since the route is not requested again. With the new method, calling Limpar puts cfops back to null, the next read requests ContabilidadeAPI/Cfops once more, and if the server now answers with an entry whose Id is 5, the same lookup finds it. Likewise, if Fazendas was loaded with three entries and a fourth is created on the server, readers get three today for as long as the process runs; after Limpar the next read gets four.

I considered giving every property a setter. That would let callers reset one list at a time, but it would also let them replace lists that are deliberately read-only today, and several fields typed as List sit behind IEnumerable properties, so their types would have to be loosened too. A caller wanting a full refresh would still need to know every property by name and keep up as lists are added. An expiry time would refresh without any call, but it would introduce requests at moments when current callers get a cached answer. A single explicit method inside the class keeps the fields private and leaves the getters alone.

Limpar assigns null to the fields and does not empty the lists themselves. Emptying would be wrong twice over: an empty list is non-null, so ??= would keep returning it with no fetch, and any screen still holding the old instance would lose its contents. With null assignment, whoever already took a list keeps it intact, and only later reads get a new one. Sequences that callers placed through a setter are dropped as well, which is what discarding everything has to mean, and I say so in the method's comment.

Clearing makes no request by itself. Each list is fetched again only when somebody reads it, so lists that are not used after the call cost nothing. There is no locking here, and I add none: a fetch already under way on another thread while Limpar runs could still store its result afterwards. That matches how assigning null through a setter behaves now.

Several comments stop being accurate and have to follow. The header speaks of reuse for the life of the process, the note above OrigensDeIntegracao says such lists stay until the process ends, and the one in Lista says the route is never requested again. The class comment should also distinguish the setter from the full clear.

A test should pin down that two reads of Cfops without a clear return the same instance, that a read after Limpar returns a different one, and that the list obtained earlier keeps its items. It should also check a list with a setter, such as Especialidades, after a value was assigned to it. The main risk for later is a new field being forgotten in Limpar, so a check that every private static field is null after the call would be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Keeps server lists in static fields, each fetched through RestClient on the first read of its
- * property and then reused for the life of the process. The ??= in every getter is the whole
- * loading rule: a null field triggers a fetch, and any non-null list, even an empty one, is
- * returned as it is.
+ * property and then reused until its field goes back to null. The ??= in every getter is the
+ * whole loading rule: a null field triggers a fetch, and any non-null list, even an empty one, is
+ * returned as it is. Limpar sets every field back to null, so a list field added here must be
+ * added there too.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -11,7 +12,9 @@
 
 namespace Facilities.Caches
 {
-    // Lists loaded from the server on first read; setting one to null makes the next read load it again.
+    // Lists loaded from the server on first read. Setting a property to null makes its next read load
+    // that list again; Limpar does the same for all the lists at once, including those whose property
+    // has no setter.
     public static class CacheLocal
     {
         private static List<CentroDeCusto> centrosDeCustos;
@@ -51,8 +54,8 @@
         public static IEnumerable<TipoDeDocumentoDTO> TiposDeDocumentos { get => tiposDeDocumentos ??= Lista<TipoDeDocumentoDTO>("AdministracaoAPI/TiposDeDocumentos"); set => tiposDeDocumentos = value; }
         public static List<string> Especialidades { get => especialidades ??= Lista<string>("ImobilizadoAPI/Especialidades"); set => especialidades = value; }
         /// <summary>
-        /// Properties without a setter, like this one, load once and keep that list until the
-        /// process ends.
+        /// Properties without a setter, like this one, load once and keep that list until Limpar is
+        /// called. They cannot be discarded one by one.
         /// </summary>
         public static IEnumerable<OrigemDeIntegracaoDTO> OrigensDeIntegracao => origensDeIntegracao ??= Lista<OrigemDeIntegracaoDTO>("AdministracaoAPI/OrigensDeIntegracao");
         public static List<ItemDeImobilizadoDTO> ItensDeImobilizado => itensDeImobilizado ??= Lista<ItemDeImobilizadoDTO>("ImobilizadoAPI/ItensDeImobilizado");
@@ -62,10 +65,33 @@
         public static IEnumerable<CfopDTO> Cfops => cfops ??= Lista<CfopDTO>("ContabilidadeAPI/Cfops");
         public static IEnumerable<FazendaDTO> Fazendas => fazendas ??= Lista<FazendaDTO>("ControleAgricolaAPI/Fazendas");
 
+        /// <summary>
+        /// Discards every cached list, including sequences assigned through a setter. Nothing is
+        /// requested here: each list is fetched again when its property is next read. Lists that
+        /// callers already hold keep their items.
+        /// </summary>
+        public static void Limpar()
+        {
+            centrosDeCustos = null;
+            centrosDeCustosAtivos = null;
+            inscricoesEstaduais = null;
+            balancas = null;
+            motoristas = null;
+            tiposDeDocumentos = null;
+            especialidades = null;
+            origensDeIntegracao = null;
+            itensDeImobilizado = null;
+            operacoesAgricolas = null;
+            culturas = null;
+            tabelasDeClassificacaoDeGraos = null;
+            cfops = null;
+            fazendas = null;
+        }
+
         private static List<T> Lista<T>(string rota)
         {
             // A null reply becomes an empty list. Since that list is non-null, the ??= getters
-            // never request that route again.
+            // do not request that route again until the field is set back to null.
             return RestClient.Get<List<T>>(rota) ?? new List<T>();
         }
     }
